Converting an authentication ticket to an IdentityTicket and back keeps nothing but the claims. An identity that uses its own name or role claim types comes back with the framework defaults, so its name and role checks stop working. Persistence and any custom ticket properties vanish too.

We want a supported way to build a fresh authentication ticket from an IdentityTicket that otherwise continues an earlier ticket: same authentication type, name and role claim types, and properties. The old issue and expiry times must not come along. Existing conversions must give exactly what they give today.

The two directions of this class are not symmetrical. GetIdentityTicket reads ticket.Identity and copies its claims, and its own comment says only the claims cross over. On the way back, GetAuthenticationTicketAsync gets an identity from GenerateUserIdentityAsync and pairs it with a brand new AuthenticationProperties. Whatever the first ticket carried beyond claims has no path into the second one.

Two things get lost. The identity is created with the constructor that takes only authenticationType, so NameClaimType and RoleClaimType fall back to the framework defaults whatever the source identity used. The properties are lost as well, since the new object starts empty: IsPersistent reads false and any custom entries in its dictionary are gone. The authentication type survives only if the caller knows it and passes it in again.

Take a ticket whose identity has authentication type "ApplicationCookie", NameClaimType "sub", RoleClaimType "role", the claims sub=42 and role=admin, and IsPersistent set to true. Today I call GetIdentityTicket and then GetAuthenticationTicketAsync with "ApplicationCookie". Assuming the claim conversions keep type and value, which they probably do, both claims are present, yet Name is null because it looks for the default name claim type, IsInRole("admin") is false for the same reason, and IsPersistent is false. With the new method, given the original ticket and the same IdentityTicket, Name is "42", IsInRole("admin") is true and IsPersistent is true.

One way to fix this is to store the missing pieces in IdentityTicket. I decide against it: that type belongs to another part of the program and may well be persisted or sent to a service, so widening it, or smuggling the values in as extra claims, reaches much further than this class. The information already sits in the earlier AuthenticationTicket, so the simplest source is that ticket itself. I therefore add RenewAuthenticationTicket, which takes the previous ticket and the IdentityTicket holding the claims to use.

I also don't want to bend GetAuthenticationTicketAsync to do this. The authorization server provider calls it twice and the refresh token provider calls it with the literal "bearer", always with a context, an authentication type and an IdentityTicket. Its explicit authentication type would compete with the one on a previous ticket. A separate method leaves those calls alone, and it can be synchronous, because nothing in it waits and it has no use for an IOwinContext.

Both routes should share how claims are put on an identity, including the rule that a null and an empty claim list behave alike. So the body of GenerateUserIdentityAsync moves into a private CreateIdentity that also takes the name and role claim types. GenerateUserIdentityAsync passes ClaimsIdentity.DefaultNameClaimType and DefaultRoleClaimType, which are what the one-argument constructor uses anyway, so its result is unchanged. It still returns a completed task.

The properties need some care. Handing over the same AuthenticationProperties object would tie the two tickets together, and setting something on the new one would alter the old one, so I copy the dictionary. That copy would also bring the old issue and expiry times, and a renewed ticket could then be expired from the start. If the previous ticket expired at 10:00 and is renewed at 10:05, ExpiresUtc must not still say 10:00. Setting IssuedUtc and ExpiresUtc to null removes both entries, which leaves the lifetime to whoever issues the ticket, just as GetAuthenticationTicketAsync does by setting neither.

The new method needs a previous ticket with a non-null identity, the same demand GetIdentityTicket already makes, and I say so in its summary. Claims come only from the IdentityTicket and are never merged with the old ones; otherwise a role withdrawn in the meantime would come back. With a null claim list the result is an identity with the right authentication type and claim types but no claims. I leave the actor and the bootstrap context behind on purpose, as the need here is names, roles and properties. Whether the refresh token provider can switch over depends on whether it holds the earlier ticket, which still has to be checked.

A test should renew a ticket with custom claim types, a persistent flag and one custom dictionary entry, then check Name, IsInRole, the authentication type and both property values. It should check that IssuedUtc and ExpiresUtc are null on the new ticket and untouched on the old one, and that adding an entry to the new properties does not show up in the previous ticket. A further case should confirm that GenerateUserIdentityAsync still yields the default name and role claim types. The comments that describe the conversions also need to mention the new route.

@@ -3,8 +3,11 @@
  * claims. GetAuthenticationTicketAsync builds a ClaimsIdentity of the given authentication type
  * from the ticket's claims and wraps it in a ticket with empty properties. GetIdentityTicket goes
  * the other way, copying an identity's claims into a new IdentityTicket. The identity is produced
- * through Task.FromResult, so awaiting it completes synchronously.
+ * through Task.FromResult, so awaiting it completes synchronously. RenewAuthenticationTicket also
+ * builds a ticket from an IdentityTicket's claims, but takes everything else except the issue and
+ * expiry times from an earlier ticket.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuasaRo.Common;
 using QuasaRo.Common.Security;
@@ -41,8 +44,35 @@
         {
             var identity = await GenerateUserIdentityAsync(context, authenticationType, ticket);
 
-            // No expiry or persistence is set on these properties.
+            // No expiry or persistence is set on these properties; RenewAuthenticationTicket is the
+            // way to keep the properties of an earlier ticket.
             var properties = new AuthenticationProperties();
+
+            return new AuthenticationTicket(identity, properties);
+        }
+
+        /// <summary>
+        /// Builds a ticket that holds the claims of <paramref name="ticket"/> and otherwise continues
+        /// <paramref name="previousTicket"/>, whose identity must be non-null: authentication type,
+        /// name and role claim types and properties are taken over. The issue and expiry times are
+        /// not, so the lifetime is up to whoever issues the new ticket.
+        /// </summary>
+        public static AuthenticationTicket RenewAuthenticationTicket(AuthenticationTicket previousTicket,
+                                                                     IdentityTicket ticket)
+        {
+            var previousIdentity = previousTicket.Identity;
+            var identity = CreateIdentity(previousIdentity.AuthenticationType,
+                                          previousIdentity.NameClaimType,
+                                          previousIdentity.RoleClaimType,
+                                          ticket);
+
+            // Copied, so that later changes to the new properties do not reach the previous ticket.
+            var entries = new Dictionary<string, string>(previousTicket.Properties.Dictionary);
+            var properties = new AuthenticationProperties(entries)
+                                 {
+                                     IssuedUtc = null,
+                                     ExpiresUtc = null
+                                 };
 
             return new AuthenticationTicket(identity, properties);
         }
@@ -51,7 +81,20 @@
                                                                                     string authenticationType,
                                                                                     IdentityTicket ticket)
         {
-            var userIdentity = new System.Security.Claims.ClaimsIdentity(authenticationType);
+            var userIdentity = CreateIdentity(authenticationType,
+                                              System.Security.Claims.ClaimsIdentity.DefaultNameClaimType,
+                                              System.Security.Claims.ClaimsIdentity.DefaultRoleClaimType,
+                                              ticket);
+
+            return Task.FromResult(userIdentity);
+        }
+
+        private static System.Security.Claims.ClaimsIdentity CreateIdentity(string authenticationType,
+                                                                            string nameClaimType,
+                                                                            string roleClaimType,
+                                                                            IdentityTicket ticket)
+        {
+            var userIdentity = new System.Security.Claims.ClaimsIdentity(authenticationType, nameClaimType, roleClaimType);
 
             // The null-conditional makes a null and an empty claim list behave alike: the identity
             // keeps its authentication type but gets no claims.
@@ -60,12 +103,13 @@
                 userIdentity.AddClaims(ticket.Claims.ToClaim());
             }
 
-            return Task.FromResult(userIdentity);
+            return userIdentity;
         }
 
         public static IdentityTicket GetIdentityTicket(AuthenticationTicket ticket)
         {
-            // Only the claims cross over; ticket.Identity must be non-null here.
+            // Only the claims cross over; ticket.Identity must be non-null here. Keep the ticket and
+            // pass it to RenewAuthenticationTicket when the rest has to survive the way back.
             return new IdentityTicket
                        {
                            Claims = ticket.Identity.GetClaims().ToClaimInfo()
